The contacts item in the transfer statistics shows 0 when a device holds no contacts, when it offers no contact manager, and when reading its contacts throws. Nobody can tell an empty phone book from a failed read. A count from an earlier load can also stay in place when there is nothing to ask for a new one.

Let callers read a `CountOutcome` on the item: `NotLoaded`, `Counted`, `NoContactSource` or `ReadFailed`. With no contact source, the total must be 0 instead of a leftover number. Successful counts, and zero after a failed read, stay as today.

OnStatLoad puts everything it learns about a device into TotalCount, and zero carries too many meanings. An empty contact list gives 0 honestly. A device whose ContactManager is null gives 0 because the chained access throws and the bare catch swallows it. A sourceManager that is not an IContactManager goes the same way, through a failed cast. A real failure while fetching Contacts also lands there. For a tool that moves data between phones, "nothing to transfer" and "could not look" are very different answers.

There is a second gap, in the opposite direction. If device and sourceManager are both null, neither branch runs and nothing throws, so TotalCount keeps whatever it held. LoadStat has a similar path: when LoadSourceStat does not return true, the item is marked Loaded and finished without this code touching the count. TransferItemList keeps one ContactStatisticsItem and calls LoadStat on it with a device and a reload flag, so the same object can probably serve one device after another. The base class may clear the total itself, which I would still have to check, but I don't want correctness here to hang on that.

I want the outcome stored beside the number, as a small enum with a publicly readable property that only the item sets. A sentinel such as -1 in TotalCount would be shorter, but anything that displays or sums the total would then show or add a negative number. A single boolean for failure is also too coarse, because a device without a contact manager is an ordinary situation and a throwing read is not. NotLoaded comes first in the enum, so a freshly built item reports it with no constructor work.

In OnStatLoad I pick the manager first and test it, instead of relying on an exception to say it is missing. The choice keeps today's precedence: the device's own manager when device is set, sourceManager only when it is null. It is tempting to fall back to sourceManager when the device has no contact manager, but I am leaving that out. The argument could belong to a load begun for a different device, and counting that one's contacts under the current device would be worse than reporting that there is no source.

The catch stays as broad as it is, since device access can fail in many ways and the item should still finish with zero. What changes is that reaching it now means something specific: a manager was being obtained or read and that threw. A manager whose Contacts is null also ends there, which I think is right, because the manager exists but cannot deliver a list.

Take a device with 120 contacts: the present code sets TotalCount to 120, and the new code does the same with Counted. A device with a null ContactManager gives 0 by way of a swallowed null reference now; afterwards it gives 0 with NoContactSource and no exception. If Contacts throws, the total is 0 both ways, but the outcome reads ReadFailed. With device and sourceManager both null after an earlier 120, the present code leaves 120 standing, while the new code gives 0 and NoContactSource.

On the LoadStat path that starts no load, I only reset when ItemManager is null. LoadSourceStat may have other reasons for not returning true, possibly that the figures are already loaded, and wiping a good count in that case would be a regression. I also avoid resetting the outcome before LoadSourceStat is called, because if it returns true without a fresh OnStatLoad, a valid Counted would be lost. The consequence is that during a reload the previous outcome stands until the new one arrives, so it should be read once the item has finished loading.

Both paths write through one private helper, which sets the outcome before the total. If assigning TotalCount notifies anyone, which it probably does in a statistics view, the listener then finds an outcome that already matches the number. The reset happens before ItemUpdateState becomes Loaded and OnFinishedLoad runs, so listeners to either see the settled values. The console line keeps its text, and the opening comment needs to mention the outcome and the reset.

Tests should pin down each outcome with its total: a populated list, an empty list giving 0 with Counted, a null contact manager, and a Contacts getter that throws. One more should load a device with contacts and then one without a manager on the same item, expecting 0 and NoContactSource. A case with device null and a usable sourceManager guards the precedence.

@@ -1,8 +1,9 @@
 /*
  * Reports how many contacts a device has for the transfer statistics. LoadStat does not check for
  * a ContactManager before calling LoadSourceStat. It returns early when that call returns true,
- * and otherwise marks the item Loaded and finishes. OnStatLoad sets TotalCount and then calls the
- * base handler and OnFinishedLoad.
+ * and otherwise marks the item Loaded and finishes, with the count reset to 0 if there is no
+ * manager to ask. OnStatLoad sets TotalCount and CountOutcome and then calls the base handler and
+ * OnFinishedLoad. CountOutcome tells an empty contact list from a missing or unreadable one.
  */
 using System;
 using ZALRELIN.Device;
@@ -12,6 +13,17 @@
 {
     public class ContactStatisticsItem : TransferStatisticsItem
     {
+        public enum ContactCountOutcome
+        {
+            NotLoaded,
+            Counted,
+            NoContactSource,
+            ReadFailed
+        }
+
+        // Says how the current TotalCount came about. Read it once the item has finished loading.
+        public ContactCountOutcome CountOutcome { get; private set; }
+
         public ContactStatisticsItem()
         {
             Title = "Contacts";
@@ -35,6 +47,13 @@
             }
         }
 
+        private void SetCount(int count, ContactCountOutcome outcome)
+        {
+            // The outcome goes first, so that it already fits when TotalCount changes.
+            this.CountOutcome = outcome;
+            this.TotalCount = count;
+        }
+
         public override void LoadStat(ZALRELIN.Device.IMobileDevice sourceDevice, bool forceReload)
         {
             base.LoadStat(sourceDevice, forceReload);
@@ -44,30 +63,39 @@
                 return;
             }
 
+            // With no manager to ask, a count from an earlier load must not stand.
+            if (this.ItemManager == null)
+            {
+                this.SetCount(0, ContactCountOutcome.NoContactSource);
+            }
+
             this.ItemUpdateState = UpdateState.Loaded;
             this.OnFinishedLoad();
         }
 
         protected override void OnStatLoad(ZALRELIN.Device.IMobileReadSync sourceManager)
         {
-            // Any exception ends in TotalCount 0, for example from a null ContactManager on the
-            // device or from a sourceManager that is not an IContactManager. sourceManager is
-            // consulted only when device is null.
+            // A missing manager and a failed read both end in TotalCount 0, but with different
+            // outcomes. sourceManager is consulted only when device is null.
+            int count = 0;
+            ContactCountOutcome outcome = ContactCountOutcome.NoContactSource;
             try
             {
-                if (this.device != null)
+                IContactManager manager = this.device != null
+                    ? this.device.ContactManager as IContactManager
+                    : sourceManager as IContactManager;
+                if (manager != null)
                 {
-                    this.TotalCount = device.ContactManager.Contacts.Count;
-                }
-                else if (sourceManager != null)
-                {
-                    this.TotalCount = (sourceManager as IContactManager).Contacts.Count;
+                    count = manager.Contacts.Count;
+                    outcome = ContactCountOutcome.Counted;
                 }
             }
             catch
             {
-                TotalCount = 0;
+                outcome = ContactCountOutcome.ReadFailed;
             }
+
+            this.SetCount(count, outcome);
 
             base.OnStatLoad(sourceManager);
             Console.WriteLine("ContactStatisticsItem.OnStatLoad Total contacts: {0}", this.TotalCount);
